The result page for an answered event is drawn by two near-identical copies of the same logic, one reading the yes outcome fields and one reading the no outcome fields. Every tweak to how an effect is shown (icon, sign of the number, sprite sizing, which root is active) has to be made twice, and the no copy has already lost the explanatory comments. Please rework the result drawing so both answers go through one shared path, with the page looking exactly as it does today for every effect type and both answers.

ResetResultPage switches the event root off and the result root on, copies the title, and then splits on isYes. Each half reads mCurEventDataList[0] through one family of arrays, Yes_* or No_*, at targetType. It fills ResultInfoLabel and then walks the same chain of effect types: ITEM, ADD_CONDITION or REMOVE_CONDITION, HP_VALUE, HUNGRY_VALUE, WATER_VALUE, and a fallback that hides both roots. Apart from the array prefix, the two halves are token for token the same, so roughly half of the method is a mechanical duplicate.

That duplication is the real weakness. The doc comment above the method even concedes that "the yes and no branches mirror each other", which is a promise nothing enforces. If someone adjusts the HP sizing, adds an icon for a fourth condition value, or changes the sign rule, they have to find and repeat the change in the second half. The no half has already drifted in one respect: the explanations for the sign rule, the condition icons, the fixed 45 by 45 size and MakePixelPerfect all live only in the yes half. The signed-number expression is also repeated four times per half, and each copy indexes the array three times.

What I want is a single pass that first resolves "which outcome is this" into a handful of locals and then draws from those locals once. isYes and targetType together pick exactly four values: an info text, an effect code, a value and an item id. Everything the drawing code reads comes from those four, so they are the natural seam.

The obvious alternative is to extract a private helper that takes the four values as parameters and to call it from both branches. I am avoiding that because the helper's signature would have to name the element types of Yes_Value, Yes_Eff and Yes_Item. This class never spells them out. It only compares them with integer casts of ATTRIBUTE_TYPE, tests them against 1, 2 and 3, formats them, and passes them on to ChangeEffectVal and DataManager.GetItemDataById. Guessing int would probably be right, but a wrong guess would stop the class compiling. Typing the locals with var from a conditional expression keeps whatever type the data class declares, and it needs no new helper at all. For the conditional to compile, the Yes_* and No_* arrays of the same role must share an element type. They are almost certainly declared alike, since they describe the two sides of the same choice.

Read order matters a little, because the new code reads all four values up front, while the old code read the item id only inside the ITEM branch and the value only inside branches that use it. In practice nothing changes. Both click handlers pass Yes_Value[targetType] and Yes_Item[targetType] (or the No_* ones) to ChangeEffectVal before they call ResetResultPage, so those indices have already been read successfully. The info text was always read first anyway. An index that is out of range fails at the same call either way.

The signed text also moves to a single local, signedValue, built with the same expression as before: string.Format("+{0}", v) when v is above zero, v.ToString() otherwise. The ITEM branch writes it to ItemNumLabel. The HP, hunger and water branches write it to StateLabel. The condition branch ignores it and keeps its fixed "+1" or "-1", chosen by whether the effect is ADD_CONDITION. Computing the text for a condition result is wasted work, but it is one format call and it keeps the chain flat.

Two examples. Under the current lines, a yes answer whose slot 0 has Yes_Eff equal to HP_VALUE and Yes_Value equal to -2 takes the yes half and the HP branch. That hides ItemRoot, shows StateRoot, sets the sprite to "hp", sets StateLabel to "-2" (no plus sign, because -2 is not above zero) and sizes the sprite to 45 by 45. Under the new lines, resultEff and resultValue hold those same two numbers, signedValue is "-2", and the single HP branch produces the identical page.

A no answer whose slot 1 has No_Eff equal to ITEM, No_Value 3 and some No_Item id used to run the ITEM branch of the no half. It showed ItemRoot, hid StateRoot, took the icon from GetItemDataById(No_Item[1]).BackPackIcon and printed "+3". Now resultItem is No_Item[1] and signedValue is "+3", so the shared ITEM branch sets exactly the same sprite and text.

Some existing quirks are deliberately kept. A condition value other than 1, 2 or 3 still leaves StateIconPic with whatever sprite the previous result set, and the comment saying so stays. The hunger and water branches still call MakePixelPerfect, while HP and conditions still force 45 by 45. An unknown effect code still hides both roots and shows only the info text. The task asks for the same page in every case, so fixing any of these would be a separate decision.

The click handlers stay as they are. They still roll against Yes_Chance[0] or No_Chance[0], apply the effect through ChangeEffectVal, and call ResetResultPage(isYes, targetType). The public signature of ResetResultPage is unchanged, so any other caller keeps working. The class's public surface is otherwise untouched, so the singleton checks made elsewhere against EventTipRootLogic are unaffected.

Two comments become false and need mending. The method's doc comment says the yes and no branches mirror each other. After the rework there is one branch chain, and isYes only chooses which arrays supply the four values, so the comment should say that. The file header says the yes and no handlers "draw the result page through ResetResultPage". That is still true, but it is worth adding that both answers share one drawing path, so nobody reintroduces a split. The old "no branch is the same as the yes branch" comment goes away with the duplicate. The explanatory comments from the yes half move into the shared chain, so they now cover both answers.

I am taking the element with a local, curEvent, typed as EventData, which is the list's element type. This replaces the dozens of mCurEventDataList[0] reads with one. The method still relies on the list being non-empty, as the header comment already requires.

A test should drive ResetResultPage with both isYes values for every effect type and check the active state of ItemRoot and StateRoot, the sprite name, the label text and the sprite size. It should also pin the sign rule at 3, 0 and -2, check the "+1" and "-1" condition labels, and confirm that a condition value of 4 leaves the earlier sprite unchanged. Running the same table for yes and for no with mirrored data should give identical pages. That is the property the duplicated code could only hope to keep.

@@ -2,7 +2,8 @@
  * Shows a queue of events one at a time and lets the player answer each with yes or no. Reset
  * stores the list and the player's data, and ShowEvent fills the event page from element 0. The
  * yes and no handlers roll one of two outcomes, apply it to the player data and draw the result
- * page through ResetResultPage. CloseUI drops the head, advances and saves progress, then either
+ * page through ResetResultPage, which draws both answers with the same code. CloseUI drops the
+ * head, advances and saves progress, then either
  * closes the panel or shows the next event. Every step reads only element 0, so the list must hold
  * at least one event while the panel is open.
  */
@@ -75,8 +76,8 @@
 	
 	/// <summary>
 	/// targetType picks slot 0 or 1 of the Yes_* or No_* arrays. It must be the same index that was
-	/// passed to ChangeEffectVal, so the page matches the effect that was applied. The yes and no
-	/// branches mirror each other.
+	/// passed to ChangeEffectVal, so the page matches the effect that was applied. isYes only picks
+	/// whether the Yes_* or No_* arrays supply the outcome; both answers are drawn by the same code.
 	/// </summary>
 	public void ResetResultPage(bool isYes, int targetType)
 	{
@@ -86,144 +87,85 @@
 		// The result page keeps the event title, including its counter.
 		ResultTitleLabel.text = EventTitleLabel.text;
 		
-		if(isYes)
-		{
-			ResultInfoLabel.text = mCurEventDataList[0].Yes_Info[targetType];
-			if(mCurEventDataList[0].Yes_Eff[targetType] == (int)ATTRIBUTE_TYPE.ITEM)
+		EventData curEvent = mCurEventDataList[0];
+		// The outcome is picked once from the Yes_* or No_* arrays, so everything below is shared
+		// by both answers.
+		var resultInfo = isYes ? curEvent.Yes_Info[targetType] : curEvent.No_Info[targetType];
+		var resultEff = isYes ? curEvent.Yes_Eff[targetType] : curEvent.No_Eff[targetType];
+		var resultValue = isYes ? curEvent.Yes_Value[targetType] : curEvent.No_Value[targetType];
+		var resultItem = isYes ? curEvent.Yes_Item[targetType] : curEvent.No_Item[targetType];
+		// Only positive values get an explicit sign, so 3 becomes "+3", while 0 and -2 print as
+		// "0" and "-2". The item, HP, hunger and water results all show this text.
+		string signedValue = resultValue > 0 ? string.Format("+{0}", resultValue) : resultValue.ToString();
+		
+		ResultInfoLabel.text = resultInfo;
+		if(resultEff == (int)ATTRIBUTE_TYPE.ITEM)
+		{
+			NGUITools.SetActive(ItemRoot, true);
+			NGUITools.SetActive(StateRoot, false);
+			ItemIconPic.spriteName = DataManager.GetItemDataById(resultItem).BackPackIcon;
+			ItemNumLabel.text = signedValue;
+		}
+		else if(resultEff == (int)ATTRIBUTE_TYPE.ADD_CONDITION || resultEff == (int)ATTRIBUTE_TYPE.REMOVE_CONDITION)
+		{
+			NGUITools.SetActive(ItemRoot, false);
+			NGUITools.SetActive(StateRoot, true);
+			// Only the values 1, 2 and 3 choose an icon. Any other value leaves whatever
+			// sprite the previous result set.
+			if(resultValue == 1)
 			{
-				NGUITools.SetActive(ItemRoot, true);
-				NGUITools.SetActive(StateRoot, false);
-				ItemIconPic.spriteName = DataManager.GetItemDataById(mCurEventDataList[0].Yes_Item[targetType]).BackPackIcon;
-				// Only positive values get an explicit sign, so 3 becomes "+3", while 0 and -2
-				// print as "0" and "-2". The HP, hunger and water branches use the same rule.
-				ItemNumLabel.text = mCurEventDataList[0].Yes_Value[targetType] > 0 ? string.Format("+{0}", mCurEventDataList[0].Yes_Value[targetType]) : mCurEventDataList[0].Yes_Value[targetType].ToString();
+				StateIconPic.spriteName = "hanleng";
 			}
-			else if(mCurEventDataList[0].Yes_Eff[targetType] == (int)ATTRIBUTE_TYPE.ADD_CONDITION || mCurEventDataList[0].Yes_Eff[targetType] == (int)ATTRIBUTE_TYPE.REMOVE_CONDITION)
+			else if(resultValue == 2)
 			{
-				NGUITools.SetActive(ItemRoot, false);
-				NGUITools.SetActive(StateRoot, true);
-				// Only the values 1, 2 and 3 choose an icon. Any other value leaves whatever
-				// sprite the previous result set.
-				if(mCurEventDataList[0].Yes_Value[targetType] == 1)
-				{
-					StateIconPic.spriteName = "hanleng";
-				}
-				else if(mCurEventDataList[0].Yes_Value[targetType] == 2)
-				{
-					StateIconPic.spriteName = "zhongdu";
-				}
-				else if(mCurEventDataList[0].Yes_Value[targetType] == 3)
-				{
-					StateIconPic.spriteName = "shengbing";
-				}
-				// Sets a fixed size because the hunger and water branches resize this same sprite
-				// with MakePixelPerfect.
-				StateIconPic.width = 45;
-				StateIconPic.height = 45;
-				// The label shows only +1 or -1, depending on whether the condition is added or
-				// removed, never the value itself.
-				if(mCurEventDataList[0].Yes_Eff[targetType] == (int)ATTRIBUTE_TYPE.ADD_CONDITION)
-					StateLabel.text = "+1";
-				else
-					StateLabel.text = "-1";
+				StateIconPic.spriteName = "zhongdu";
 			}
-			else if(mCurEventDataList[0].Yes_Eff[targetType] == (int)ATTRIBUTE_TYPE.HP_VALUE)
+			else if(resultValue == 3)
 			{
-				NGUITools.SetActive(ItemRoot, false);
-				NGUITools.SetActive(StateRoot, true);
-				StateIconPic.spriteName = "hp";
-				StateLabel.text = mCurEventDataList[0].Yes_Value[targetType] > 0 ? string.Format("+{0}", mCurEventDataList[0].Yes_Value[targetType]) : mCurEventDataList[0].Yes_Value[targetType].ToString();
-				StateIconPic.width = 45;
-				StateIconPic.height = 45;
+				StateIconPic.spriteName = "shengbing";
 			}
-			else if(mCurEventDataList[0].Yes_Eff[targetType] == (int)ATTRIBUTE_TYPE.HUNGRY_VALUE)
-			{
-				NGUITools.SetActive(ItemRoot, false);
-				NGUITools.SetActive(StateRoot, true);
-				StateIconPic.spriteName = "mian_jiezhi";
-				// Sizes the sprite to its native pixel size instead of the fixed 45 by 45.
-				StateIconPic.MakePixelPerfect();
-				StateLabel.text = mCurEventDataList[0].Yes_Value[targetType] > 0 ? string.Format("+{0}", mCurEventDataList[0].Yes_Value[targetType]) : mCurEventDataList[0].Yes_Value[targetType].ToString();
-			}
-			else if(mCurEventDataList[0].Yes_Eff[targetType] == (int)ATTRIBUTE_TYPE.WATER_VALUE)
-			{
-				NGUITools.SetActive(ItemRoot, false);
-				NGUITools.SetActive(StateRoot, true);
-				StateIconPic.spriteName = "mian_jikezhi";
-				StateIconPic.MakePixelPerfect();
-				StateLabel.text = mCurEventDataList[0].Yes_Value[targetType] > 0 ? string.Format("+{0}", mCurEventDataList[0].Yes_Value[targetType]) : mCurEventDataList[0].Yes_Value[targetType].ToString();
-			}
+			// Sets a fixed size because the hunger and water branches resize this same sprite
+			// with MakePixelPerfect.
+			StateIconPic.width = 45;
+			StateIconPic.height = 45;
+			// The label shows only +1 or -1, depending on whether the condition is added or
+			// removed, never the value itself.
+			if(resultEff == (int)ATTRIBUTE_TYPE.ADD_CONDITION)
+				StateLabel.text = "+1";
 			else
-			{
-				// Effect types not handled above show only the info text.
-				NGUITools.SetActive(ItemRoot, false);
-				NGUITools.SetActive(StateRoot, false);
-			}
+				StateLabel.text = "-1";
+		}
+		else if(resultEff == (int)ATTRIBUTE_TYPE.HP_VALUE)
+		{
+			NGUITools.SetActive(ItemRoot, false);
+			NGUITools.SetActive(StateRoot, true);
+			StateIconPic.spriteName = "hp";
+			StateLabel.text = signedValue;
+			StateIconPic.width = 45;
+			StateIconPic.height = 45;
+		}
+		else if(resultEff == (int)ATTRIBUTE_TYPE.HUNGRY_VALUE)
+		{
+			NGUITools.SetActive(ItemRoot, false);
+			NGUITools.SetActive(StateRoot, true);
+			StateIconPic.spriteName = "mian_jiezhi";
+			// Sizes the sprite to its native pixel size instead of the fixed 45 by 45.
+			StateIconPic.MakePixelPerfect();
+			StateLabel.text = signedValue;
+		}
+		else if(resultEff == (int)ATTRIBUTE_TYPE.WATER_VALUE)
+		{
+			NGUITools.SetActive(ItemRoot, false);
+			NGUITools.SetActive(StateRoot, true);
+			StateIconPic.spriteName = "mian_jikezhi";
+			StateIconPic.MakePixelPerfect();
+			StateLabel.text = signedValue;
 		}
 		else
 		{
-			// The no branch is the same as the yes branch, read from the No_* arrays.
-			ResultInfoLabel.text = mCurEventDataList[0].No_Info[targetType];
-			if(mCurEventDataList[0].No_Eff[targetType] == (int)ATTRIBUTE_TYPE.ITEM)
-			{
-				NGUITools.SetActive(ItemRoot, true);
-				NGUITools.SetActive(StateRoot, false);
-				ItemIconPic.spriteName = DataManager.GetItemDataById(mCurEventDataList[0].No_Item[targetType]).BackPackIcon;
-				ItemNumLabel.text = mCurEventDataList[0].No_Value[targetType] > 0 ? string.Format("+{0}", mCurEventDataList[0].No_Value[targetType]) : mCurEventDataList[0].No_Value[targetType].ToString();
-			}
-			else if(mCurEventDataList[0].No_Eff[targetType] == (int)ATTRIBUTE_TYPE.ADD_CONDITION || mCurEventDataList[0].No_Eff[targetType] == (int)ATTRIBUTE_TYPE.REMOVE_CONDITION)
-			{
-				NGUITools.SetActive(ItemRoot, false);
-				NGUITools.SetActive(StateRoot, true);
-				if(mCurEventDataList[0].No_Value[targetType] == 1)
-				{
-					StateIconPic.spriteName = "hanleng";
-				}
-				else if(mCurEventDataList[0].No_Value[targetType] == 2)
-				{
-					StateIconPic.spriteName = "zhongdu";
-				}
-				else if(mCurEventDataList[0].No_Value[targetType] == 3)
-				{
-					StateIconPic.spriteName = "shengbing";
-				}
-				StateIconPic.width = 45;
-				StateIconPic.height = 45;
-				if(mCurEventDataList[0].No_Eff[targetType] == (int)ATTRIBUTE_TYPE.ADD_CONDITION)
-					StateLabel.text = "+1";
-				else
-					StateLabel.text = "-1";
-			}
-			else if(mCurEventDataList[0].No_Eff[targetType] == (int)ATTRIBUTE_TYPE.HP_VALUE)
-			{
-				NGUITools.SetActive(ItemRoot, false);
-				NGUITools.SetActive(StateRoot, true);
-				StateIconPic.spriteName = "hp";
-				StateLabel.text = mCurEventDataList[0].No_Value[targetType] > 0 ? string.Format("+{0}", mCurEventDataList[0].No_Value[targetType]) : mCurEventDataList[0].No_Value[targetType].ToString();
-				StateIconPic.width = 45;
-				StateIconPic.height = 45;
-			}
-			else if(mCurEventDataList[0].No_Eff[targetType] == (int)ATTRIBUTE_TYPE.HUNGRY_VALUE)
-			{
-				NGUITools.SetActive(ItemRoot, false);
-				NGUITools.SetActive(StateRoot, true);
-				StateIconPic.spriteName = "mian_jiezhi";
-				StateIconPic.MakePixelPerfect();
-				StateLabel.text = mCurEventDataList[0].No_Value[targetType] > 0 ? string.Format("+{0}", mCurEventDataList[0].No_Value[targetType]) : mCurEventDataList[0].No_Value[targetType].ToString();
-			}
-			else if(mCurEventDataList[0].No_Eff[targetType] == (int)ATTRIBUTE_TYPE.WATER_VALUE)
-			{
-				NGUITools.SetActive(ItemRoot, false);
-				NGUITools.SetActive(StateRoot, true);
-				StateIconPic.spriteName = "mian_jikezhi";
-				StateIconPic.MakePixelPerfect();
-				StateLabel.text = mCurEventDataList[0].No_Value[targetType] > 0 ? string.Format("+{0}", mCurEventDataList[0].No_Value[targetType]) : mCurEventDataList[0].No_Value[targetType].ToString();
-			}
-			else
-			{
-				NGUITools.SetActive(ItemRoot, false);
-				NGUITools.SetActive(StateRoot, false);
-			}
+			// Effect types not handled above show only the info text.
+			NGUITools.SetActive(ItemRoot, false);
+			NGUITools.SetActive(StateRoot, false);
 		}
 	}
 
